When an entity's id_catalogo column is null, tmp_precios_auDataObject holds it as 0, and CopyBack then writes that 0 into the entity. Merely loading and saving a row therefore turns "no catalogue id" into a real-looking id. A null id_catalogo should survive the round trip: CopyBack should leave the entity's id_catalogo as it is unless the data object really holds a value. Callers also need to be able to ask whether the id is null and to mark it as null. Reading a null id still gives 0, and objects built empty or serialized earlier still write their id.

The constructor that takes an entity copies id_catalogo only when copyFrom.IsNull.id_catalogo is false. When the column is null, m_id_catalogo keeps its int default of 0, and nothing else records that the column was null. CopyBack then assigns m_id_catalogo to the entity without any condition. The null is lost on the way in, and a 0 is written on the way out.

The text columns do not have this problem. venta and compra are strings, so an uncopied column is simply a null reference, and the comment in CopyBack says that a null venta is written back as null. id_catalogo is the only column whose type cannot carry the missing state. I therefore want to deal with that one column and leave the other two assignments alone.

The obvious alternative is to make the id_catalogo property an int?. That would break every caller that reads it into an int, and it would change the public shape of a class that exists to be serialized. Treating 0 as the null marker is also wrong, because a caller may assign 0 deliberately and a row may hold it. A separate private flag keeps the property's type and its 0 result, and it still tells the two cases apart.

I choose the polarity of the flag with care: m_id_catalogoIsNull is false by default, and false means that the int is a real value. An object from the parameterless constructor therefore still writes 0 when nobody assigns an id, exactly as today. Starting that object as null would arguably be cleaner, but code that builds an object and relies on the default 0 would silently stop writing it, and that is not what is being asked for.

Serialization is the other reason for that polarity. The class is marked Serializable, so a new private field becomes part of the binary form. Without OptionalField, data written before the field existed can fail to deserialize. With the attribute, the missing flag stays false, and such an object writes its id as it does now. XmlSerializer works through the public read/write properties instead, so its output stays the same. After an XML trip, however, the id_catalogo setter has run with 0, the flag is false, and the null is lost just as it is today. Carrying the null there would mean changing the XML, so I accept that limit.

For CopyBack I have to decide what a null id means to the target. I only know IsNull as something that is read from the entity, and whether it can be assigned would have to be checked in the entity class. The safe rule is to skip the assignment. If the target is the same row, its id is already null and stays so. If the target is a new entity, the column probably starts out as null too. If the target already holds an id, it keeps that id instead of receiving 0, and the comments must say so, because a reader could otherwise expect the column to be cleared.

The setter has to reset the flag, since assigning any id, including 0, makes it a real value. Callers also need to see the state, because the getter still returns 0 for a null. I add two methods, Isid_catalogoNull and Setid_catalogoNull, rather than a property. A public property would show up as an extra column wherever these objects are bound to a grid with generated columns, and a settable one would also enter the XML. The second method lets a caller who builds an object by hand say that there is no id. It also resets the int to 0, so that the getter never returns a stale id next to a null state.

Take an entity whose id_catalogo is null, whose venta is "12.50" and whose compra is "11.90". Under the present lines the data object holds 0, "12.50" and "11.90", and CopyBack on the same entity assigns all three, so id_catalogo becomes 0. Under the new lines the object also has m_id_catalogoIsNull set to true. The getter still returns 0, CopyBack assigns only OBID, venta and compra, and the entity's id_catalogo stays null. With an id_catalogo of 7, both versions hold 7 and write 7.

One case deserves attention. A form that loads a null id, shows 0 and assigns that 0 back through the property turns the null into a real 0, and CopyBack writes it. That is the present result as well, and the class cannot know that the 0 was not intended. Such a caller can ask Isid_catalogoNull before it assigns. Several comments also become false, namely the header's claim that CopyBack writes everything unconditionally and the remark that a null id is written as 0, so they have to change along with the code.

Tests should pin the round trip of a null id onto the same entity, and also onto an entity that already holds 7, which must still hold 7 afterwards. They should check that assigning 0 after loading a null makes CopyBack write 0, and that an object from the parameterless constructor still writes 0. Calling Setid_catalogoNull on an object that holds 7 should make the getter return 0 and CopyBack skip the column. A binary serialization round trip of an object loaded from a null id should keep Isid_catalogoNull true.

@@ -1,7 +1,8 @@
 /*
  * Moves one row of id_catalogo, with its venta and compra values, between the persistence entity
- * and serializable form. Columns are copied in only when their IsNull flag is false, and CopyBack
- * writes all of them back without conditions.
+ * and serializable form. Columns are copied in only when their IsNull flag is false. CopyBack
+ * writes them back, except for an id_catalogo that is null: that column is left as the entity
+ * has it, because an int cannot carry the null.
  */
 using System;
 using Garvidor.CyriNia.Entities;
@@ -28,22 +29,36 @@
         /// </summary>
         private string m_compra;
         /// <summary>
-        /// A null id_catalogo in the source leaves this field at 0.
+        /// A null id_catalogo in the source leaves this field at 0 and sets m_id_catalogoIsNull.
         /// </summary>
         private int m_id_catalogo;
+        /// <summary>
+        /// True while id_catalogo is null, which tells that case apart from a real 0. The field is
+        /// optional, so data serialized without it loads as false and its id counts as a value.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField(VersionAdded = 2)]
+        private bool m_id_catalogoIsNull;
         private string m_venta;
 
         public tmp_precios_auDataObject(tmp_precios_au copyFrom)
         {
 
             this.m_OBID = copyFrom.OBID;
-            if( ! copyFrom.IsNull.id_catalogo ) this.m_id_catalogo= copyFrom.id_catalogo;
+            if( copyFrom.IsNull.id_catalogo )
+            {
+                this.m_id_catalogoIsNull = true;
+            }
+            else
+            {
+                this.m_id_catalogo= copyFrom.id_catalogo;
+            }
             if( ! copyFrom.IsNull.venta ) this.m_venta= copyFrom.venta;
             if( ! copyFrom.IsNull.compra ) this.m_compra= copyFrom.compra;
 
         }
 
         // This constructor that starts the data objet with its default values.
+        // id_catalogo starts as a real 0, not as null; use Setid_catalogoNull for a row without one.
         public tmp_precios_auDataObject()
         {
         }
@@ -54,10 +69,14 @@
         /// <param name="copyTo">Entity object to copy data to.</param>
         public void CopyBack(Entities.tmp_precios_au copyTo)
         {
-            // Every column is overwritten, so a null venta that was read in is written back as
-            // null and a null id_catalogo as 0. A null copyTo throws here.
+            // venta and compra are always overwritten, so a null that was read in is written back
+            // as null. A null id_catalogo is skipped, and the entity keeps the id or the null that
+            // it already has. A null copyTo throws here.
             copyTo.OID.OBID = this.m_OBID;
-            copyTo.id_catalogo = this.m_id_catalogo;
+            if( ! this.m_id_catalogoIsNull )
+            {
+                copyTo.id_catalogo = this.m_id_catalogo;
+            }
             copyTo.venta = this.m_venta;
             copyTo.compra = this.m_compra;
         }
@@ -73,12 +92,35 @@
         }
         
         ///<summary>
-        /// Property for id_catalogo
+        /// Property for id_catalogo. Returns 0 while the id is null; assigning any id, including 0,
+        /// makes it a real value again.
         ///</summary>
         public int id_catalogo
         {
              get { return this.m_id_catalogo; }
-             set { this.m_id_catalogo = value; }
+             set
+             {
+                 this.m_id_catalogo = value;
+                 this.m_id_catalogoIsNull = false;
+             }
+        }
+        
+        ///<summary>
+        /// Tells whether id_catalogo is null, as opposed to holding a real 0.
+        ///</summary>
+        public bool Isid_catalogoNull()
+        {
+            return this.m_id_catalogoIsNull;
+        }
+        
+        ///<summary>
+        /// Marks id_catalogo as null. CopyBack then leaves the id_catalogo of the entity alone; it
+        /// does not clear an id that the entity already has.
+        ///</summary>
+        public void Setid_catalogoNull()
+        {
+            this.m_id_catalogo = 0;
+            this.m_id_catalogoIsNull = true;
         }
         
         ///<summary>
